The waiting mini-game on the loading screen has its difficulty baked into code. Which click sprite appears at a given hit count, and how long the game pauses between refills, can only be changed by editing nested conditions and recompiling, and the odds are hard to read back from those conditions. Designers should be able to tune this in the inspector: the hit counts where difficulty changes, the odds of each of the four sprite types, and the refill pause at each step. Untouched scenes must play exactly as they do today, and an empty or all-zero setup must not break the screen.

The difficulty of this mini-game lives almost entirely in RandomSprite. It rolls a number from 0 to 99, looks at hitNum, and walks a ladder of nested conditions to decide which of four click sprite prefabs to load. There are four bands of hit counts, split at 10, 20 and 30, and each band has its own cut points for the roll. The pause between refills is a separate literal in Update, 0.2 seconds, the same at every hit count.

The trouble is that the numbers a designer cares about are the hardest thing to see. In the 20 to 29 band the type 3 odds are 5 percent, but nothing says 5: it is the gap between a check against 70 and a check against 75, two levels deep. Changing one chance means shifting every later cut point by hand, and adding a band means copying another block of about two dozen lines. The summary comment repeats all the odds in prose, so it has to be kept in step as well.

I want the bands to be data. Each tier holds the hit count where it begins, one weight per sprite type, and the refill pause. A public list of such tiers on the component puts them in the inspector next to the references already exposed there. The tier type has to be marked serializable for Unity to show it, and it can be nested in LoadAB_UI because nothing else needs it.

Weights suit this better than cut points. With cut points the inspector would show 60, 70 and 75, and the person tuning would still be subtracting in their head. With weights the same band reads 60, 10, 5 and 25. The roll then runs over the sum of the weights instead of a fixed 100, so someone can raise one weight without rebalancing the rest, although a total of 100 remains convenient because the weights then read as percentages.

A smaller step would be to flatten the nesting into a tidy ladder with the literals left in place. That would read better but would not let anyone tune the game without a code change, which is the actual need. A separate asset or config file would go the other way: it needs loading and a place to live, which is a lot for four rows that only this component uses.

Defaults matter because existing scenes carry no data for the new list. Unity keeps the field initialiser's value when a serialized object has no entry for a field, so the initialiser must reproduce today's odds: 80/0/0/20 from 0 hits, 70/10/0/20 from 10, 60/10/5/25 from 20, and 45/15/10/30 from 30. The pause defaults to 0.2 seconds in every tier. Each set sums to 100, so RandomSprite still makes a single roll over 0 to 99.

Take hitNum 25 with a roll of 72. Today the check against 30 selects the third band, 72 is not below 60 or 70, and it is below 75, so the type 3 prefab loads. With tiers, the last one whose start is reached begins at 20. Its running sums are 60, then 70, then the total of 100 minus the type 4 weight of 25, which is 75. The roll lands in the same slot and type 3 loads again.

The band edges deserve the same care. At hitNum 10 the present test for fewer than 10 hits fails, so the second band applies, and a roll of 75 is past 70 but under 80 and loads type 2. A tier therefore has to begin at its stated count inclusively. With that rule 10 hits selects the tier starting at 10, whose sums are 70 and 80, and 75 still gives type 2. At 9 hits the same roll gives type 1 both ways, since 75 is under 80.

A list edited by hand will not always be in order, so Start sorts it by starting hit count. Start already has to run before any sprite spawns, because it fills the anchor list and finds the label, so this adds no new ordering constraint. After that, finding the current tier is a short forward scan that keeps the last tier reached. If the first tier starts above zero, it still covers the lower counts, so there is always an answer.

Two degenerate setups need a defined result. If the list is emptied, Start adds one tier with the class defaults, which are the opening odds of 80 for type 1 and 20 for type 4 and the usual pause. If all four weights in a tier are zero, the total is zero, the roll is also zero, and a plain ladder would fall through to type 4. I make a zero total pick type 1 explicitly. Negative weights would make the sums meaningless, so the inspector limits each weight to between 0 and 100.

The pause belongs in the tier rather than in one global setting. It is the other half of how hard the game feels, and making it follow the hit count lets a designer speed things up as the player improves. Update reads it when a refill starts, so a change of tier takes effect at the next refill and does not cut short a pause already running. How many sprites are placed for a given number of occupied anchors stays in code; that is a separate rule about filling the board, not about odds.

For the rest of the program this is additive. ClickSprite writes to hitNumLabel, reads hitNum and reports back through SpriteDispear with the anchor, a click flag and its type, and all of those keep their names and signatures. RandomSprite still returns the transform of a prefab loaded through UIMgr with the same arguments, so whatever the spawned sprite expects of it should hold. What becomes newly visible is the public tier list and its type.

Some comments would go stale and have to move with the code. The header says anchors refill every 0.2 seconds, which becomes the current tier's delay, and its reason for running Start early should mention ordering the tiers. The summary on RandomSprite should stop listing odds that someone may have changed in the inspector and explain the roll instead, keeping the 25 hits and 72 example because it shows how the sums work under the defaults.

A test should pin the defaults first: for hit counts 0, 9, 10, 19, 20, 29, 30 and something large, every roll from 0 to 99 maps to the same sprite type as the present ladder. The roll comes straight from Unity's random generator, so checking this probably means seeding it and comparing sequences, or comparing the running sums per tier. Beyond that, I would cover a list entered out of order, an empty list, a tier with all weights at zero giving type 1, a tier with type 4 at zero never giving type 4, and a longer pause in a later tier delaying the refill only once that tier is reached.

@@ -3,9 +3,9 @@
  * once syncing starts or the network fails, runs a click mini-game to fill the wait. Anchor
  * transforms under the "ClickGame" node move between spritePos (free) and spritePosH (occupied).
  * UpdateSprites claims a free anchor for each spawned sprite, and SpriteDispear hands anchors back
- * and counts hits in hitNum. Update refills anchors every 0.2 s and turns hitNum into the
- * percentage shown on the "HitNum" label. Start must run before sprites spawn, because it fills
- * the anchor list and finds that label.
+ * and counts hits in hitNum. Update refills anchors after the current tier's delay and turns
+ * hitNum into the percentage shown on the "HitNum" label. Start must run before sprites spawn,
+ * because it fills the anchor list, finds that label and puts the difficulty tiers in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
 	public  UILabel      labcontent;
 	public  bool         updateContent;
     public UISprite progressUi;
+
+    /// <summary>
+    /// One difficulty step of the mini-game, in force from minHits hits until the next tier
+    /// starts. The weights are relative odds of sprite types 1 to 4 and need not add up to 100.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnTier
+    {
+        public int minHits = 0;
+        [Range(0, 100)] public int weight1 = 80;
+        [Range(0, 100)] public int weight2 = 0;
+        [Range(0, 100)] public int weight3 = 0;
+        [Range(0, 100)] public int weight4 = 20;
+        // Seconds between two refills.
+        public float refillDelay = 0.2f;
+    }
+
     /// <summary>
     /// Free anchors; an anchor sits in this list or in spritePosH, and moves between them.
     /// </summary>
@@ -24,6 +41,15 @@
     public int hitNum = 0;
     float uTime = 0;
     public  UILabel   hitNumLabel;
+
+    // Tunable in the inspector, in any order; Start sorts the list by minHits.
+    public List<SpawnTier> spawnTiers = new List<SpawnTier>
+    {
+        new SpawnTier { minHits = 0,  weight1 = 80, weight2 = 0,  weight3 = 0,  weight4 = 20 },
+        new SpawnTier { minHits = 10, weight1 = 70, weight2 = 10, weight3 = 0,  weight4 = 20 },
+        new SpawnTier { minHits = 20, weight1 = 60, weight2 = 10, weight3 = 5,  weight4 = 25 },
+        new SpawnTier { minHits = 30, weight1 = 45, weight2 = 15, weight3 = 10, weight4 = 30 }
+    };
 
     bool updateSprites = false;
 
@@ -52,15 +78,32 @@
     }
     /// <summary>
     /// Looks two levels up the hierarchy, so this object must sit under a grandparent that holds
-    /// "HitNum" and "ClickGame".
+    /// "HitNum" and "ClickGame". Also sorts the tiers and makes sure there is at least one.
     /// </summary>
     void Start() {
+        if (spawnTiers.Count == 0) {
+            spawnTiers.Add(new SpawnTier());
+        }
+        spawnTiers.Sort((a, b) => a.minHits.CompareTo(b.minHits));
+
         hitNumLabel = transform.parent.parent.FindChild("HitNum").GetComponent<UILabel>();
         Transform tempSpritePos = transform.parent.parent.FindChild("ClickGame");
 
         for (int i = 0; i < tempSpritePos.childCount; i++) {
             spritePos.Add(tempSpritePos.GetChild(i));
         }
+    }
+    /// <summary>
+    /// The last tier whose minHits is reached; the first tier also covers any lower hit count.
+    /// </summary>
+    SpawnTier CurrentTier() {
+        SpawnTier current = spawnTiers[0];
+        for (int i = 1; i < spawnTiers.Count; i++) {
+            if (hitNum >= spawnTiers[i].minHits) {
+                current = spawnTiers[i];
+            }
+        }
+        return current;
     }
     /// <summary>
     /// Places up to num sprites, each on a randomly chosen free anchor that then becomes occupied;
@@ -133,97 +176,33 @@
    
 
 	/// <summary>
-	/// Picks a prefab with weights that shift as hitNum grows, using inum in 0..99. Below 10 hits:
-	/// 80 type 1, 20 type 4. Below 20: 70/10/20 for types 1, 2 and 4. Below 30: 60/10/5/25 for
-	/// types 1 to 4. Otherwise 45/15/10/30. For example, hitNum 25 with inum 72 falls past 60 and
-	/// 70 but under 75, so it gives type 3.
+	/// Picks a prefab by the weights of the current tier, with inum running from 0 to one below
+	/// their total. For example, with the default tiers, hitNum 25 and inum 72 falls past 60 and
+	/// 70 but under 75, so it gives type 3. A tier with only zero weights gives type 1.
 	/// </summary>
 	Transform RandomSprite()
 	{
         Transform  startTrans = null;
 
-        int inum = Random.Range(0, 100);
-            if (hitNum < 10)
-            {
-                if (inum < 80)
-                {
-                    startTrans = UIMgr.LoadUI(UIMgr.UiClickSprite_1, false, true).transform;
-
-                }
-                else
-                {
-                    startTrans = UIMgr.LoadUI(UIMgr.UiClickSprite_4, false, true).transform;
-                }
-            }
-            else if (hitNum < 20)
-            {
-                if (inum < 70)
-                {
-                    startTrans = UIMgr.LoadUI(UIMgr.UiClickSprite_1, false, true).transform;
-                }
-                else
-                {
-                    if (inum < 80)
-                    {
-                        startTrans = UIMgr.LoadUI(UIMgr.UiClickSprite_2, false, true).transform;
-                    }
-                    else
-                    {
-                        startTrans = UIMgr.LoadUI(UIMgr.UiClickSprite_4, false, true).transform;
-                    }
-                }
-            }
-            else if (hitNum < 30)
-            {
-                if (inum < 60)
-                {
-                    startTrans = UIMgr.LoadUI(UIMgr.UiClickSprite_1, false, true).transform;
-                }
-                else
-                {
-                    if (inum < 70)
-                    {
-                        startTrans = UIMgr.LoadUI(UIMgr.UiClickSprite_2, false, true).transform;
-                    }
-                    else
-                    {
-                        if (inum < 75)
-                        {
-                            startTrans = UIMgr.LoadUI(UIMgr.UiClickSprite_3, false, true).transform;
-                        }
-                        else
-                        {
-                            startTrans = UIMgr.LoadUI(UIMgr.UiClickSprite_4, false, true).transform;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (inum < 45)
-                {
-                    startTrans = UIMgr.LoadUI(UIMgr.UiClickSprite_1, false, true).transform;
-
-                }
-                else
-                {
-                    if (inum < 60)
-                    {
-                        startTrans = UIMgr.LoadUI(UIMgr.UiClickSprite_2, false, true).transform;
-                    }
-                    else
-                    {
-                        if (inum < 70)
-                        {
-                            startTrans = UIMgr.LoadUI(UIMgr.UiClickSprite_3, false, true).transform;
-                        }
-                        else
-                        {
-                            startTrans = UIMgr.LoadUI(UIMgr.UiClickSprite_4, false, true).transform;
-                        }
-                    }
-                }
-            }
+        SpawnTier tier = CurrentTier();
+        int total = tier.weight1 + tier.weight2 + tier.weight3 + tier.weight4;
+        int inum = Random.Range(0, total);
+        if (total <= 0 || inum < tier.weight1)
+        {
+            startTrans = UIMgr.LoadUI(UIMgr.UiClickSprite_1, false, true).transform;
+        }
+        else if (inum < tier.weight1 + tier.weight2)
+        {
+            startTrans = UIMgr.LoadUI(UIMgr.UiClickSprite_2, false, true).transform;
+        }
+        else if (inum < total - tier.weight4)
+        {
+            startTrans = UIMgr.LoadUI(UIMgr.UiClickSprite_3, false, true).transform;
+        }
+        else
+        {
+            startTrans = UIMgr.LoadUI(UIMgr.UiClickSprite_4, false, true).transform;
+        }
 
         return startTrans;
     }
@@ -256,7 +235,8 @@
         // means faster refill, and 9 or more means none.
         if (uTime <= 0)
         {
-            uTime = 0.2f;
+            // Read once per refill, so a tier change takes effect at the next one.
+            uTime = CurrentTier().refillDelay;
             if (spritePosH.Count == 0)
             {
                 UpdateSprites(10);
